Several values in the Zone1 hide section settings depend on each other, but only comments say so. The staging and backup folder names are typed again in the exclude list, the seven box names again in the legacy list, and the legacy mesh file names are spelled out twice. The connector gap and skin grid bounds can be tuned past each other unnoticed.

Make a rename carry over to every list that depends on it. Also give callers one call, FindSettingProblems, that lists crossed bounds, empty or repeated names, and box names that clash with the gameplay names to keep. Existing values and their order must stay as they are.

The settings class is meant to be the single source of its values, and its own comments admit where it is not. The one beside LegacyBackupName says that six staging and backup names are repeated as string literals in NewExcludeFolderNames, and that a rename must be repeated there by hand. The ones beside ConnectorGapMax and SkinGridMin ask whoever tunes the numbers to keep the minimum on the right side of the maximum. These are rules that the code could keep, and today it relies on someone reading them.

The folder names worry me most. NewExcludeFolderNames is described as the folder names not used for output or deletion. Suppose RollbackRootName changes from _HideSection_Rebuild_RollbackStaging to _HideSection_RollbackStaging. Everything still compiles, but the list keeps the former text, so a tool that consults it probably no longer recognises the renamed folder as excluded. That kind of failure shows up far from the line that causes it.

The same list also ends with three older folder names, _HideRoom_Geometry_BrokenBackup and its two companions, which the array directly above it already states. LegacyGeometryNames does something milder: it repeats the seven box names through their constants, so a rename does carry over, but a box added to or reordered in RequiredGeometryNames does not. LegacyInteriorOnlyMeshFileNames writes seven stems out twice, once ending in .asset and once in _Staging.asset.

My approach is to let each list be made from what it depends on. The exclude list takes the six constants and then appends the older folder array. The legacy geometry list takes five old face names and appends RequiredGeometryNames. The mesh file names come from one array of stems given two endings. With that, the rename above puts _HideSection_RollbackStaging into the fourth position of the exclude list without any second step.

I could turn the arrays into read-only collections at the same time, since the header comment notes that callers can overwrite their elements. I leave that alone. Any caller that uses Length or passes one of them as a string[] would stop compiling, and it would not cure the repetition anyway. The public fields stay string arrays with the same names, and the header keeps its warning.

Composing arrays at class initialisation brings one hazard: static field initialisers run in textual order. An array that is read before its own initialiser has run is null, and the joining helper would then throw. So each source has to stand above the list that consumes it. RequiredGeometryNames already precedes LegacyGeometryNames, the older folder array precedes the exclude list, and I place the new private arrays immediately before their consumers. A short comment on the joining helper records this, because moving a field looks harmless.

The contents have to come out identical, order included, since I do not know whether some caller walks a list by position. The legacy geometry list still starts with HideHole_Wall_A, HideHole_Wall_B, HideHole_Back, Blockout_End and HideHole_Ceiling, then runs from NameFloor to NameEntranceRight, twelve in all. The mesh list still gives the seven plain names first and the seven staging names after them, fourteen in all, from HideSection_Floor.asset to HideSection_EntranceRight_Staging.asset.

MeshFolder and MaterialFolder share the root Assets/FPS自作/Generated/Zone1HideSection, typed in both. I move that root into one private constant and build both from it. Concatenating constants is still a constant expression, so both can stay const and remain usable wherever a constant is required. Existing tests expect the skin mesh path for HideRoom_Floor, PosY and partition 3 to be MeshFolder followed by /HideRoom_Floor_PosY_03.asset, and that keeps holding because the folder's value does not change.

Derivation cannot help with the numeric bounds, because a minimum and a maximum are two independent choices. For these I want a check that can be called. If ConnectorGapMin is tuned to 0.6 while ConnectorGapMax stays at 0.5, the present class accepts it silently. FindSettingProblems then returns a message saying that ConnectorGapMin (0.6) must be below ConnectorGapMax (0.5), with the decimal mark following the current culture.

The two pairs do not share the same rule. The gap comment asks for the minimum to be below the maximum, while the grid comment allows the two to be equal. The check therefore takes a flag: a gap pair of 0.5 and 0.5 is reported, and a grid pair of 24 and 24 is not. I pass the constants to a helper as arguments instead of comparing them in place, because a direct comparison of two constants is folded by the compiler and draws an unreachable code warning.

The same call is the right home for mistakes in the lists that derivation does not prevent. Two constants can be given the same text by accident, and an entry can be left empty. Each list is scanned, and a message names the list and the index. Composing the lists means that one duplicate in RequiredGeometryNames is reported a second time for LegacyGeometryNames. I accept that, because both lists really do contain it and the messages say which is which.

One relation between lists also deserves checking. GameplayKeepNames holds the gameplay names that are not to be treated as leftovers, while the legacy and connector lists name box geometry. A name in both would give a tool contradictory instructions, so the check reports an exact match. I do not try partial matches: short general entries in the keep list could match a great deal, and whether the tools compare by substring still has to be checked in them.

I return a list of messages and do not throw, and I do not run the check from a static initialiser. An exception there would surface as a type initialisation failure in whatever touched the class first, which hides the cause. A returned list lets an editor tool or a test decide what to do, and it shows every problem together. With today's values the list is empty: 0.01 is below 0.5, 4 is below 24, and no name is repeated or shared with the keep list.

A test should pin three things. The legacy geometry, exclude and mesh lists should equal their present contents in order, written out literally, so that the composition is compared with something independent of it. MeshFolder and MaterialFolder should equal their full literal paths. FindSettingProblems should return an empty list for the current settings. Since array elements can still be overwritten, a test can also put a repeated name into one list, expect a message with that list's name and index, and restore the element afterwards.

@@ -2,9 +2,12 @@
  * Keeps the Zone1 hide section's values in one place: object names, staging and backup folder
  * names, box dimensions and tolerances, output folders and asset paths, and name lists built from
  * them. The class holds no state beyond its static readonly arrays, which fix only the array
- * reference, so any caller can still overwrite their elements. Two helpers build a skin mesh asset
- * path and test whether a surface role is a floor role.
+ * reference, so any caller can still overwrite their elements. Lists that share names are composed
+ * from one another, so a name is typed only once. Two helpers build a skin mesh asset path and test
+ * whether a surface role is a floor role, and FindSettingProblems reports values that contradict
+ * each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,9 +32,9 @@
     // ===== 置き場・退避 =====
     public const string StagingRootName = "_HideSection_Rebuild_Staging";
     /// <summary>
-    /// StagingRootName above and the five names from here through StagingSkinPreviewName are
-    /// repeated as string literals in NewExcludeFolderNames, so a rename here must be repeated
-    /// there by hand.
+    /// StagingRootName above and the five names from here through StagingSkinPreviewName also
+    /// appear in NewExcludeFolderNames through these constants, so renaming one here carries over
+    /// to that list.
     /// </summary>
     public const string LegacyBackupName = "_HideSection_LegacyBackup";
     public const string LegacyPreviewBackupName = "_HideSection_LegacyPreviewBackup";
@@ -63,8 +66,8 @@
     public const string NameFloor = "HideRoom_Floor";
     /// <summary>
     /// NameFloor above and the names through NameEntranceRight make up RequiredGeometryNames in
-    /// this order. They are also the last seven entries of LegacyGeometryNames, after five older
-    /// literal names.
+    /// this order. LegacyGeometryNames appends RequiredGeometryNames to five older names, so a
+    /// change to that list carries over.
     /// </summary>
     public const string NameCeiling = "HideRoom_Ceiling";
     public const string NameBack = "HideRoom_Wall_Back";
@@ -104,7 +107,7 @@
     public const float ConnectorGapMin = 0.01f;
     /// <summary>
     /// ConnectorGapMin 0.01 and ConnectorGapMax 0.5 are named as a lower and upper bound, so keep
-    /// Min below Max when tuning.
+    /// Min below Max when tuning. FindSettingProblems reports the pair when Min is not below Max.
     /// </summary>
     public const float ConnectorGapMax = 0.5f;
     public const float AxisDotTol = 0.02f;
@@ -132,16 +135,18 @@
     public const float SkinToneAdjacentMaxDist = 0.08f;
     /// <summary>
     /// SkinGridMin 4 and SkinGridMax 24 are named as an integer lower and upper bound, so keep Min
-    /// at or below Max.
+    /// at or below Max. FindSettingProblems reports the pair when Min is above Max.
     /// </summary>
     public const int SkinGridMin = 4;
     public const int SkinGridMax = 24;
 
     // ===== materials =====
+    /// <summary>生成物の共通ルートフォルダ。</summary>
+    private const string GeneratedFolder = "Assets/FPS自作/Generated/Zone1HideSection";
     /// <summary>生成メッシュの出力フォルダ。</summary>
-    public const string MeshFolder = "Assets/FPS自作/Generated/Zone1HideSection/Meshes";
+    public const string MeshFolder = GeneratedFolder + "/Meshes";
     /// <summary>生成マテリアルの出力フォルダ。</summary>
-    public const string MaterialFolder = "Assets/FPS自作/Generated/Zone1HideSection/Materials";
+    public const string MaterialFolder = GeneratedFolder + "/Materials";
 
     /// <summary>スキン面メッシュの保存パス。</summary>
     public static string SkinMeshAssetPath(string sourceName, HideSectionBoxFaceId faceId, int partition)
@@ -177,6 +182,100 @@
         return role == HideSectionSurfaceRole.Floor || role == HideSectionSurfaceRole.ConnectorFloor;
     }
 
+    // ===== 整合チェック =====
+    /// <summary>
+    /// 定数と名前一覧の食い違いを列挙する。問題がなければ空のリストを返す。
+    /// </summary>
+    public static List<string> FindSettingProblems()
+    {
+        List<string> problems = new List<string>();
+
+        AddBoundsProblem(problems, nameof(ConnectorGapMin), ConnectorGapMin,
+            nameof(ConnectorGapMax), ConnectorGapMax, false);
+        AddBoundsProblem(problems, nameof(SkinGridMin), SkinGridMin,
+            nameof(SkinGridMax), SkinGridMax, true);
+
+        AddNameListProblems(problems, nameof(RequiredGeometryNames), RequiredGeometryNames);
+        AddNameListProblems(problems, nameof(ConnectorGeometryNames), ConnectorGeometryNames);
+        AddNameListProblems(problems, nameof(LegacyGeometryNames), LegacyGeometryNames);
+        AddNameListProblems(problems, nameof(GameplayKeepNames), GameplayKeepNames);
+        AddNameListProblems(problems, nameof(OldRebuildFolderNames), OldRebuildFolderNames);
+        AddNameListProblems(problems, nameof(NewExcludeFolderNames), NewExcludeFolderNames);
+        AddNameListProblems(problems, nameof(OldCatamPreviewRootNames), OldCatamPreviewRootNames);
+        AddNameListProblems(problems, nameof(LegacyInteriorOnlyMeshFileNames), LegacyInteriorOnlyMeshFileNames);
+
+        AddKeepNameClashes(problems, nameof(LegacyGeometryNames), LegacyGeometryNames);
+        AddKeepNameClashes(problems, nameof(ConnectorGeometryNames), ConnectorGeometryNames);
+
+        return problems;
+    }
+
+    /// <summary>下限と上限の逆転を報告する。allowEqual が true なら同値は許す。</summary>
+    private static void AddBoundsProblem(
+        List<string> problems, string minName, float min, string maxName, float max, bool allowEqual)
+    {
+        bool inOrder = allowEqual ? min <= max : min < max;
+        if (!inOrder)
+        {
+            problems.Add(minName + " (" + min + ") must be " + (allowEqual ? "at or below " : "below ")
+                + maxName + " (" + max + ")");
+        }
+    }
+
+    /// <summary>一覧内の空の名前と重複した名前を報告する。</summary>
+    private static void AddNameListProblems(List<string> problems, string listName, string[] names)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                problems.Add(listName + "[" + i + "] is empty");
+            }
+            else if (!seen.Add(names[i]))
+            {
+                problems.Add(listName + "[" + i + "] repeats " + names[i]);
+            }
+        }
+    }
+
+    /// <summary>箱の名前が GameplayKeepNames と完全一致したら報告する。</summary>
+    private static void AddKeepNameClashes(List<string> problems, string listName, string[] names)
+    {
+        HashSet<string> keepNames = new HashSet<string>(GameplayKeepNames);
+        foreach (string name in names)
+        {
+            if (!string.IsNullOrEmpty(name) && keepNames.Contains(name))
+            {
+                problems.Add(name + " is in both " + listName + " and " + nameof(GameplayKeepNames));
+            }
+        }
+    }
+
+    // ===== 名前一覧 =====
+    /// <summary>
+    /// Joins two lists into a new array, first before second. Static fields are initialised in
+    /// textual order, so a list passed in here must be declared above the list built from it.
+    /// </summary>
+    private static string[] JoinNames(string[] first, string[] second)
+    {
+        List<string> joined = new List<string>(first.Length + second.Length);
+        joined.AddRange(first);
+        joined.AddRange(second);
+        return joined.ToArray();
+    }
+
+    /// <summary>各語幹に同じ接尾辞を付けた新しい配列を返す。</summary>
+    private static string[] WithSuffix(string[] stems, string suffix)
+    {
+        string[] names = new string[stems.Length];
+        for (int i = 0; i < stems.Length; i++)
+        {
+            names[i] = stems[i] + suffix;
+        }
+        return names;
+    }
+
     /// <summary>必須7箱名。</summary>
     public static readonly string[] RequiredGeometryNames =
     {
@@ -187,12 +286,14 @@
         NameConnectorFloor, NameConnectorCeiling, NameConnectorWallLeft, NameConnectorWallRight
     };
 
+    /// <summary>置換前の旧5面名。</summary>
+    private static readonly string[] OldFaceNames =
+    {
+        "HideHole_Wall_A", "HideHole_Wall_B", "HideHole_Back", "Blockout_End", "HideHole_Ceiling"
+    };
+
     /// <summary>旧12箱名（旧5面+置換後7）。</summary>
-    public static readonly string[] LegacyGeometryNames =
-    {
-        "HideHole_Wall_A", "HideHole_Wall_B", "HideHole_Back", "Blockout_End", "HideHole_Ceiling",
-        NameFloor, NameCeiling, NameBack, NameNorth, NameSouth, NameEntranceLeft, NameEntranceRight
-    };
+    public static readonly string[] LegacyGeometryNames = JoinNames(OldFaceNames, RequiredGeometryNames);
 
     /// <summary>残置検出の対象にしないゲームプレイ系の名前。</summary>
     public static readonly string[] GameplayKeepNames =
@@ -211,14 +312,16 @@
         "_HideRoom_Geometry_BrokenBackup", "_HideRoom_Rebuild_Staging", "_HideRoom_Rebuild_RollbackStaging"
     };
 
-    /// <summary>出力や削除に使わないフォルダ名。</summary>
+    /// <summary>現行の置き場・退避フォルダ名。</summary>
+    private static readonly string[] CurrentWorkFolderNames =
+    {
+        StagingRootName, LegacyBackupName, LegacyPreviewBackupName,
+        RollbackRootName, OfficialSkinPreviewName, StagingSkinPreviewName
+    };
+
+    /// <summary>出力や削除に使わないフォルダ名（現行6+旧3）。</summary>
     public static readonly string[] NewExcludeFolderNames =
-    {
-        "_HideSection_Rebuild_Staging", "_HideSection_LegacyBackup", "_HideSection_LegacyPreviewBackup",
-        "_HideSection_Rebuild_RollbackStaging", "Zone1_HideSection_FullCaveSkinPreview",
-        "_Zone1_HideSection_FullCaveSkin_Staging",
-        "_HideRoom_Geometry_BrokenBackup", "_HideRoom_Rebuild_Staging", "_HideRoom_Rebuild_RollbackStaging"
-    };
+        JoinNames(CurrentWorkFolderNames, OldRebuildFolderNames);
 
     /// <summary>旧プレビュー root 名。</summary>
     public static readonly string[] OldCatamPreviewRootNames =
@@ -226,15 +329,16 @@
         "CATAM_AllRouteWallCaveSkinPreview", "CATAM_AllRouteFloorSandSkinPreview", "CATAM_CeilingCaveSkinPreview"
     };
 
-    /// <summary>旧箱メッシュのファイル名。</summary>
-    public static readonly string[] LegacyInteriorOnlyMeshFileNames =
-    {
-        "HideSection_Floor.asset", "HideSection_Ceiling.asset",
-        "HideSection_WallBack.asset", "HideSection_WallNorth.asset", "HideSection_WallSouth.asset",
-        "HideSection_EntranceLeft.asset", "HideSection_EntranceRight.asset",
-        "HideSection_Floor_Staging.asset", "HideSection_Ceiling_Staging.asset",
-        "HideSection_WallBack_Staging.asset", "HideSection_WallNorth_Staging.asset",
-        "HideSection_WallSouth_Staging.asset", "HideSection_EntranceLeft_Staging.asset",
-        "HideSection_EntranceRight_Staging.asset"
-    };
+    /// <summary>旧箱メッシュの語幹（拡張子と接尾辞なし）。</summary>
+    private static readonly string[] LegacyMeshStems =
+    {
+        "HideSection_Floor", "HideSection_Ceiling",
+        "HideSection_WallBack", "HideSection_WallNorth", "HideSection_WallSouth",
+        "HideSection_EntranceLeft", "HideSection_EntranceRight"
+    };
+
+    /// <summary>旧箱メッシュのファイル名（正式7+Staging7）。</summary>
+    public static readonly string[] LegacyInteriorOnlyMeshFileNames = JoinNames(
+        WithSuffix(LegacyMeshStems, ".asset"),
+        WithSuffix(LegacyMeshStems, "_Staging.asset"));
 }
